Expanding a hyphenated number range always lists every number between the bounds. UK house numbers usually run odd on one side of a street and even on the other, so "1-9" often means only the odd numbers. Today it also claims 2, 4, 6 and 8, and the overlap check reports "1-9" and "2-8" as sharing points.

Let callers ask, for both expansion and the overlap check, that ranges with two odd or two even bounds keep to that side, including lettered numbers such as "2A-6A". Mixed odd/even bounds still list everything, letter ranges are unaffected, and existing calls get today's results.

DeliveryPointsFromRanges hands the two halves of a hyphenated piece to ExpandRange, and when both halves classify as '#' that method parses them and passes them to EnumerateRange. EnumerateRange puts the bounds in order and moves on with a single current++ per value. Nothing along that path can say that a range covers one side of a street, so every number between the bounds always comes out.

That is a poor fit for address text. Taking plain numbers as '#', "1-9" yields 1, 2, 3 and so on up to 9, although on a street numbered odd and even by side it commonly stands for 1, 3, 5, 7 and 9. The effect is sharper in CrossOverRange, which is true as soon as the two expansions share a point. For "1-9" and "2-8" the present lines find "2" in both lists and return true, so two premises facing each other across the road look as if they overlap.

I can't simply switch the expansion to odd or even numbers. Some streets are numbered consecutively, and flats inside a building usually are as well, so the text alone doesn't say which reading is right. The caller has to choose. I add an optional sameSideOnly parameter, false by default and placed last, to DeliveryPointsFromRanges and CrossOverRange. Any call that passes one, two or three arguments as it does now still compiles and still gets the full sequence.

The option needs a rule for what the bounds imply. If both are odd or both are even, the range stays on one side and the step is 2. If they differ, as in "1-4", the range plainly touches both sides, so stepping by 2 would either lose the upper bound or pick a side the text never picked. There I keep a step of 1 and list everything. A small private helper, RangeStep, holds that decision, because two branches of ExpandRange need it and they should not be able to drift apart.

Those two branches are the plain '#' case and the case where two numbers differ but share a letter. "2A-6A" is a numeric range with a label on each number, so with the option on it should give "2A", "4A", "6A" and not also "3A" and "5A". A range with one number and changing letters, such as "2A" to "2C", has no odd or even side to speak of: its letters are flats or subdivisions of a single number. That case keeps every letter whether the option is on or not, and so do ranges made only of letters.

For the stepping itself I give EnumerateRange a step parameter that defaults to 1. The obvious form would be current += step, but the method is generic and its doc comment says dynamic is there so that the increment works for int and char alike. Adding an int to a dynamic char gives an int, and the values would then print as numbers. Repeating current++ step times keeps the type as it is, and with the default step it does exactly the one increment it does now. Filtering the finished list by parity instead would mean parsing numbers back out of labelled strings, which is clumsier and more fragile.

The order of the bounds doesn't matter. RangeStep only compares remainders, and EnumerateRange still calls OrderPair before it starts, so "9-1" with the option gives 1, 3, 5, 7, 9. Equal bounds such as "5-5" give a single "5" either way. Since a step of 2 is only chosen when the bounds have the same parity, the upper bound is always reached by the ranges built here. EnumerateRange on its own no longer promises that for any step, so its comment has to say when the upper end is included.

In CrossOverRange the flag goes to both expansions. Applying it to one side only would leave "1-9" against "2-8" still overlapping, because the side that expands fully would contain numbers from the other. With it on both, the lists become 1, 3, 5, 7, 9 and 2, 4, 6, 8, and the answer is false. "1-9" against "5" remains true, while "1-9" against "4" becomes false, which is the point of asking for one side.

Tests should pin the default first: "1-5" without the option still gives all five numbers, and "1-9" still crosses "2-8". With the option they should cover an odd range, an even range, a mixed range like "1-4" giving all four, reversed bounds, "2A-6A", and "2A-2C" keeping "2B". The overlap check needs the opposite-side pair and one pair that really shares a number.

Which callers ought to turn the option on is a separate decision. It probably depends on whether they hold street numbers or flat numbers, and that still has to be checked caller by caller. Leaving the default off means the ability can go in now without changing a single result until someone opts in.

@@ -505,9 +505,11 @@
         /// '&amp;', and expands each piece holding exactly one hyphen through ExpandRange.
         /// Hyphenated pieces with more than one hyphen are dropped, and any other piece is yielded
         /// unless it equals a second PayloadLoader string. For example "1-3,5" gives "1", "2", "3",
-        /// "5" when both bounds classify as '#'.
-        /// </summary>
-        public static IEnumerable<string> DeliveryPointsFromRanges(string i, bool extraStrippedBuilding = false)
+        /// "5" when both bounds classify as '#'. With sameSideOnly set, a number range whose bounds
+        /// are both odd or both even keeps to that parity, as house numbers on one side of a street
+        /// do, so "1-5" gives "1", "3", "5".
+        /// </summary>
+        public static IEnumerable<string> DeliveryPointsFromRanges(string i, bool extraStrippedBuilding = false, bool sameSideOnly = false)
         {
             var nums = i.Replace(PayloadLoader.GetString(54450), "").Split(new char[] { ',', '&' });
             foreach (var n in nums)
@@ -517,7 +519,7 @@
                     var parts = n.Split(new char[] { '-' });
                     if (parts.Length == 2)
                     {
-                        foreach (var i_ in Functions.ExpandRange(parts[0], parts[1], extraStrippedBuilding))
+                        foreach (var i_ in Functions.ExpandRange(parts[0], parts[1], extraStrippedBuilding, sameSideOnly))
                             yield return i_;
                     }
                     continue;
@@ -529,12 +531,13 @@
 
         /// <summary>
         /// True when the two expanded lists share any point. Both are lazy, so s2Range is expanded
-        /// again for each element tested from s1Range.
-        /// </summary>
-        public static bool CrossOverRange(string s1, string s2, bool extraStrippedBuilding = false)
-        {
-            var s1Range = Functions.DeliveryPointsFromRanges(s1, extraStrippedBuilding);
-            var s2Range = Functions.DeliveryPointsFromRanges(s2, extraStrippedBuilding);
+        /// again for each element tested from s1Range. sameSideOnly applies to both lists, so with
+        /// it set "1-9" and "2-8" lie on opposite sides of the street and share nothing.
+        /// </summary>
+        public static bool CrossOverRange(string s1, string s2, bool extraStrippedBuilding = false, bool sameSideOnly = false)
+        {
+            var s1Range = Functions.DeliveryPointsFromRanges(s1, extraStrippedBuilding, sameSideOnly);
+            var s2Range = Functions.DeliveryPointsFromRanges(s2, extraStrippedBuilding, sameSideOnly);
 
             return s1Range.Any(s => s2Range.Contains(s));
         }
@@ -545,15 +548,20 @@
         /// letter with different numbers gives "2A", "3A", …, with the label after the number. A
         /// shared number with different letters gives "2A" … "2C", with the number as a prefix. In
         /// that case includeBounds also yields the bare number first. Every other case yields the
-        /// two bounds unchanged.
-        /// </summary>
-        private static IEnumerable<string> ExpandRange(string openMarker, string closeMarker, bool includeBounds = false)
+        /// two bounds unchanged. sameSideOnly affects only the two cases that count through
+        /// numbers, where RangeStep picks the distance between them; letter sequences are always
+        /// complete.
+        /// </summary>
+        private static IEnumerable<string> ExpandRange(string openMarker, string closeMarker, bool includeBounds = false, bool sameSideOnly = false)
         {
             char startPattern = GetUKNumericPattern(openMarker);
             char endPattern = GetUKNumericPattern(closeMarker);
             if (startPattern == '#' && endPattern == '#')
             {
-                foreach (var s in Functions.EnumerateRange<int>(int.Parse(openMarker), int.Parse(closeMarker), null, false))
+                int first = int.Parse(openMarker);
+                int last = int.Parse(closeMarker);
+                int step = RangeStep(first, last, sameSideOnly);
+                foreach (var s in Functions.EnumerateRange<int>(first, last, null, false, step))
                     yield return s;
                 yield break;
             }
@@ -573,7 +581,8 @@
                     int endNumber = int.Parse(endParts[0]);
                     if (startNumber != endNumber && startParts[1] == endParts[1])
                     {
-                        foreach (var s in Functions.EnumerateRange<int>(startNumber, endNumber, startParts[1], true))
+                        int step = RangeStep(startNumber, endNumber, sameSideOnly);
+                        foreach (var s in Functions.EnumerateRange<int>(startNumber, endNumber, startParts[1], true, step))
                             yield return s;
                         yield break;
                     }
@@ -592,11 +601,23 @@
         }
 
         /// <summary>
-        /// OrderPair puts the bounds in order, so "5"-"3" yields 3, 4, 5, and both ends are always
-        /// included. dynamic lets current++ work for both int and char. When inclusive is true the
-        /// label is appended after each value; otherwise it is prefixed.
-        /// </summary>
-        private static IEnumerable<string> EnumerateRange<T0>(T0 start, T0 end, string label = null, bool inclusive = false) where T0 : IComparable<T0>
+        /// Gives the distance between neighbouring numbers of a range: 2 when only one side of the
+        /// street is wanted and the bounds are both odd or both even, otherwise 1. Bounds of
+        /// different parity span both sides, so every number between them is kept.
+        /// </summary>
+        private static int RangeStep(int start, int end, bool sameSideOnly)
+        {
+            bool sameSide = (start % 2) == (end % 2);
+            return (sameSideOnly && sameSide) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// OrderPair puts the bounds in order, so "5"-"3" yields 3, 4, 5. The lower end is always
+        /// included, and so is the upper end when it lies a whole number of steps above it, which a
+        /// step of 1 guarantees. dynamic lets current++ work for both int and char. When inclusive
+        /// is true the label is appended after each value; otherwise it is prefixed.
+        /// </summary>
+        private static IEnumerable<string> EnumerateRange<T0>(T0 start, T0 end, string label = null, bool inclusive = false, int step = 1) where T0 : IComparable<T0>
         {
             if (label == null)
                 label = "";
@@ -608,7 +629,9 @@
                     yield return (string)(label + current.ToString());
                 else
                     yield return (string)(current.ToString() + label);
-                current++;
+                // Repeated increments keep a char a char; adding step to it would give an int.
+                for (int k = 0; k < step; k++)
+                    current++;
             }
         }
 
